The window that lets the user choose between the effective and non-effective contraste forms tells its caller nothing once it closes. The home view opens it but cannot tell whether the user went to the effective form, the non-effective form or cancelled. It also cannot tell whether the follow-up form was accepted, so it cannot decide whether to refresh or move on. The two choice paths also build the same parameter model twice, field by field, and can drift apart. After the window closes, the caller should be able to read which path was taken and what the follow-up form returned.

Today the window copies the incoming DigitationContrasteModel into private fields in its constructor. btnEfectivo_Click and btnNoEfectivo_Click each rebuild a full DigitationContrasteModel from those fields with a nine-property initializer. Each creates its form, sets Topmost, calls this.Close() and then calls ShowDialog on the new form. btnCancelar_Click closes the shared modal view returned by _MainModalView.GetViewModal and then this window. All three end the same way from the outside: the window is gone and nothing is left behind that says what happened.

The caller constructs the window with its current contraste model and permission model. It probably shows it with ShowDialog and then goes on with its own work. Since this window has no public state besides what Window itself offers, the caller cannot tell an accepted effective registration from an Escape. Both choice handlers also throw away the return value of the follow-up form's ShowDialog.

The duplication matters too. The two initializers are meant to be identical, and the comment on NombreAnio points out that it is written back into Anio. That is an easy detail to get wrong in one copy and not the other. The second copy already differs in layout (Id= IdRegistro), which shows they are maintained by hand. A single place that rebuilds the model makes the "equal model" promise in the field comment true by construction.

I expose the outcome as a public nested enum, OpcionContraste, with four values. Ninguna means the window closed without any of its buttons or shortcuts. Efectivo and NoEfectivo mean the matching form was opened. Cancelado means Cancel or Escape closed this window and the shared modal view. A read-only public property OpcionElegida starts at Ninguna and is set by the handlers. A second property, ResultadoFormulario, holds the bool? that the follow-up form's ShowDialog returned, and stays null when no form was opened. Both setters are private, so only the window itself decides the outcome.

I considered setting this window's own DialogResult instead. This window closes itself with Close() before the follow-up form is shown. Setting DialogResult on a window that is not shown modally, or is already closed, throws. Nothing I can read here shows how the caller opens it. A plain property works whether the caller uses Show or ShowDialog. It also carries more than a yes/no: it separates the two forms and cancellation, which a bool? cannot do.

I also considered having the caller inspect the follow-up forms directly. Those forms are created and shown inside this window's handlers and never escape them, so the caller has no reference. Returning the follow-up form's result through this window keeps that knowledge where the forms are created.

For the shared path I add two private methods. CrearParametros returns the rebuilt DigitationContrasteModel with exactly the properties the two initializers set today: IdUser, IdAcna, IdCliente, IdProyecto, Anio from NombreAnio, IdAnio, Id from IdRegistro, PdCodigoImport from CodigoImport and IdProduccion from IdRegistroProduccion. AbrirFormulario takes the follow-up form and the choice. It records the choice, sets Topmost to true, calls this.Close() and stores the result of the form's ShowDialog in ResultadoFormulario. Its parameter is typed as Window. Both follow-up forms are used with Topmost and ShowDialog exactly as a Window is, so they are probably Window subclasses. That still has to be checked when compiling, but nothing else about them is needed.

The order inside AbrirFormulario keeps today's sequence: form already constructed, Topmost, Close, ShowDialog. Each handler still constructs its form before calling AbrirFormulario. So if a form's constructor throws, OpcionElegida is never changed and stays Ninguna rather than claiming a choice that did not happen. I set OpcionElegida before this.Close(), so anything reacting to this window closing already sees the choice. ResultadoFormulario can only be set after ShowDialog returns, which is after the follow-up form closes.

Timing matters for the caller. This window closes before the follow-up ShowDialog runs, but the handler itself only returns after the follow-up form closes. If the caller used ShowDialog on this window, its nested frame probably unwinds only once the handler has finished, so both properties are already filled in when the caller's ShowDialog returns. If the caller used Show, the properties are filled in by the time the handler returns. Either way the caller reads final values, as long as it reads them after the window is closed.

Cancellation gets its own value. btnCancelar_Click sets OpcionElegida to Cancelado before closing the shared modal view and this window, and leaves ResultadoFormulario at null. Escape already goes through btnCancelar_Click via Window_KeyDown, and F1 and F3 go through the two choice handlers. So the keyboard shortcuts report the same outcomes as the buttons without any change to the key handling. If the window is closed some other way, for instance from the system menu, none of the handlers run and OpcionElegida stays Ninguna. That is the honest answer, and it lets the caller tell a deliberate Cancel apart from the window simply going away.

Take an example: a caller passes a model with Id 42 and IdProduccion 7, and the user presses F1. Today the effective form receives a model with Id 42 and IdProduccion 7. When everything closes, the caller knows nothing beyond the window having closed. Afterwards the form receives the same values, now built by CrearParametros. The caller then reads OpcionElegida as Efectivo and ResultadoFormulario as whatever the effective form's ShowDialog returned. That is typically true if the form set DialogResult to accept and false if it was just closed.

A second example: the same caller, but the user presses Escape. Today the modal view and this window close and the caller learns nothing. Afterwards they still close in the same order, OpcionElegida reads Cancelado and ResultadoFormulario reads null, because no follow-up form was opened. The follow-up forms receive exactly what they received before, and the permission model passed to them is still myPermission. The unused PermissionRegistrar, PermissionEditar and PermissionEliminar fields stay as they are. Nothing the caller passes in changes meaning, and the constructor signature is untouched.

Several comments become false and have to be mended. The file header says each choice rebuilds the model, closes and opens its form. It gains a sentence about OpcionElegida and ResultadoFormulario being readable after the window is gone. The field comment that says both handlers rebuild an equal model now names CrearParametros. The doc comments on btnEfectivo_Click and btnNoEfectivo_Click describe handing off to AbrirFormulario. The remark that the follow-up form's Topmost is never reset moves to AbrirFormulario, where Topmost is now set. The comment in btnCancelar_Click mentions recording Cancelado.

A test should pin down four things. Each path leaves OpcionElegida at its value: Efectivo after btnEfectivo_Click, NoEfectivo after btnNoEfectivo_Click, Cancelado after btnCancelar_Click, and Ninguna when the window is closed directly. ResultadoFormulario equals the follow-up form's ShowDialog result on the two choice paths and stays null on cancel. The model each follow-up form receives carries all nine values copied from the constructor's argument, with Anio equal to the incoming Anio. In a WPF test these need an STA thread and a way to close the follow-up form programmatically. That is awkward but doable.

@@ -3,7 +3,8 @@
  * effective (F3). The constructor copies the record's values and the caller's permissions into
  * fields. Each choice rebuilds a DigitationContrasteModel from those fields, closes this window
  * and opens its form modally. Escape or Cancel closes the shared modal view as well as this
- * window.
+ * window. Once the window is gone, OpcionElegida tells the caller which path was taken and
+ * ResultadoFormulario holds what the follow-up form's ShowDialog returned.
  */
 using SyteZo.Models;
 using System;
@@ -21,8 +22,8 @@
     {
 
         /// <summary>
-        /// Values copied from the incoming DigitationContrasteModel; both choice handlers rebuild
-        /// an equal model from them for the next form.
+        /// Values copied from the incoming DigitationContrasteModel; CrearParametros rebuilds an
+        /// equal model from them for whichever form the user picks.
         /// </summary>
         private int IdUser;
         private int IdAcna;
@@ -41,6 +42,31 @@
         private string PermissionRegistrar;
         private string PermissionEditar;
         private string PermissionEliminar;
+
+        /// <summary>
+        /// Outcome of this window as seen by the caller after it closes.
+        /// </summary>
+        public enum OpcionContraste
+        {
+            /// <summary>The window closed without any of its buttons or shortcuts.</summary>
+            Ninguna,
+            /// <summary>The effective form was opened (button or F1).</summary>
+            Efectivo,
+            /// <summary>The non-effective form was opened (button or F3).</summary>
+            NoEfectivo,
+            /// <summary>Cancel or Escape closed this window and the shared modal view.</summary>
+            Cancelado
+        }
+
+        /// <summary>
+        /// Which path the user took; stays Ninguna until a choice or Cancel runs.
+        /// </summary>
+        public OpcionContraste OpcionElegida { get; private set; } = OpcionContraste.Ninguna;
+
+        /// <summary>
+        /// Value returned by ShowDialog of the follow-up form, or null when no form was opened.
+        /// </summary>
+        public bool? ResultadoFormulario { get; private set; }
 
         [DllImport("user32.dll")]
         public static extern IntPtr SendMessage(IntPtr hWnd, int wMsg, int wParam, int lParam);
@@ -117,20 +143,46 @@
         //Metodo para cerrar la ventana y el modal
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel closes the modal view returned by _MainModalView.GetViewModal as well as this
-            // window; the two choice handlers close only this window.
+            // Cancel records Cancelado and closes the modal view returned by
+            // _MainModalView.GetViewModal as well as this window; the two choice handlers close
+            // only this window.
+            OpcionElegida = OpcionContraste.Cancelado;
             _viewModal = _MainModalView.GetViewModal();
             _viewModal.close(null, null);
             this.Close();
         }
 
         /// <summary>
-        /// Passes the same values on to the effective form. This window closes before ShowDialog,
-        /// so the call returns only after that form closes; its Topmost is never reset here.
+        /// Passes the same values on to the effective form and hands it to AbrirFormulario, which
+        /// records Efectivo and keeps that form's ShowDialog result.
         /// </summary>
         private void btnEfectivo_Click(object sender, RoutedEventArgs e)
         {
-            DigitationContrasteModel parametro = new DigitationContrasteModel()
+            DigitationContrasteModel parametro = CrearParametros();
+            DigitationFormRegisterContrasteView RegisterContraste = new DigitationFormRegisterContrasteView(parametro, myPermission);
+            AbrirFormulario(RegisterContraste, OpcionContraste.Efectivo);
+        }
+
+        /// <summary>
+        /// Same as btnEfectivo_Click, except that the rebuilt parameters go to the non-effective
+        /// form and the choice is recorded as NoEfectivo.
+        /// </summary>
+        private void btnNoEfectivo_Click(object sender, RoutedEventArgs e)
+        {
+            DigitationContrasteModel parametro = CrearParametros();
+            DigitationFormRegisterContrasteNoEfectivoView noRegisterContraste = new DigitationFormRegisterContrasteNoEfectivoView(parametro, myPermission);
+            AbrirFormulario(noRegisterContraste, OpcionContraste.NoEfectivo);
+        }
+        #endregion
+
+        #region Apertura del formulario siguiente-Inicio
+        /// <summary>
+        /// Rebuilds the model for the next form from the values copied in the constructor, so
+        /// both choices always send the same record.
+        /// </summary>
+        private DigitationContrasteModel CrearParametros()
+        {
+            return new DigitationContrasteModel()
             {
                 IdUser = IdUser,
                 IdAcna = IdAcna,
@@ -142,35 +194,19 @@
                 PdCodigoImport = CodigoImport,
                 IdProduccion = IdRegistroProduccion
             };
-            DigitationFormRegisterContrasteView RegisterContraste = new DigitationFormRegisterContrasteView(parametro, myPermission);
-            RegisterContraste.Topmost = true;
+        }
+
+        /// <summary>
+        /// Records the choice, keeps the follow-up form Topmost, closes this window and shows the
+        /// form modally. The call returns only after that form closes, and its ShowDialog result
+        /// is kept in ResultadoFormulario; its Topmost is never reset here.
+        /// </summary>
+        private void AbrirFormulario(Window formulario, OpcionContraste opcion)
+        {
+            OpcionElegida = opcion;
+            formulario.Topmost = true;
             this.Close();
-            RegisterContraste.ShowDialog();
-        }
-
-        /// <summary>
-        /// Same as btnEfectivo_Click, except that the rebuilt parameters go to the non-effective
-        /// form, which also stays Topmost.
-        /// </summary>
-        private void btnNoEfectivo_Click(object sender, RoutedEventArgs e)
-        {
-            DigitationContrasteModel parametro = new DigitationContrasteModel()
-            {
-                IdUser = IdUser,
-                IdAcna = IdAcna,
-                IdCliente = IdCliente,
-                IdProyecto = IdProyecto,
-                Anio = NombreAnio,
-                IdAnio = IdAnio,
-                Id= IdRegistro,
-                PdCodigoImport = CodigoImport,
-                IdProduccion = IdRegistroProduccion
-            };
-
-            DigitationFormRegisterContrasteNoEfectivoView noRegisterContraste = new DigitationFormRegisterContrasteNoEfectivoView(parametro, myPermission);
-            noRegisterContraste.Topmost = true;
-            this.Close();
-            noRegisterContraste.ShowDialog();
+            ResultadoFormulario = formulario.ShowDialog();
         }
         #endregion
     }
